Comparing two tables only answers yes or no. When the answer is no, the caller cannot tell whether a table is missing, the row counts differ, a row's state differs or one cell holds another value, so nothing useful can be shown to a user or used to trace the mismatch. A caller should be able to ask for a readable description of the first difference found, with the rows, column and values involved where they apply. Equal tables should give no description. Existing comparisons must keep compiling and give the same answers as today.

CompareDataTables has several distinct ways to fail, and all of them collapse into the same false. One table may be null while the other is not, the row counts may differ, a pair of rows may have different RowState values, or a cell may differ when both sides are turned into text. At each of those points the method knows exactly what went wrong, and it throws that knowledge away on return.

That matters because MyTableEditData calls this method and branches on a negative answer when it compares a table with its data source. With only a bool, that code can probably say no more than that the data differs. Finding the cause afterwards means walking both tables again with the same rules, including the skipped _combo columns and the key lookup, and a second copy of those rules would soon drift from the first.

So the description should come from the comparison itself. I add an overload of CompareDataTables with an out string parameter named difference, move the body there, and let the two-argument method call it and discard the text. Existing calls bind to the same signature as before, and there is still only one set of comparison rules. The conditions and their order do not change, so every input that gives true or false today gives the same result.

An optional parameter is not available here, since an out parameter cannot have a default value. A small result class holding row numbers, column name and values would also work, but four kinds of failure need different fields, and the need I see is a sentence to show or record. If a caller ever has to act on the column name in code, that would be the time for a structured result. Until then a string is enough.

The out parameter starts as null and stays null whenever the tables are equal, including when both are null. For a single null table the text says which side is missing. For unequal counts it gives both counts: three rows against two returns false today with no hint, and will return false together with "The first table has 3 rows, the second table has 2." Row numbers in the texts start at 1, because they are meant for people.

The key lookup needs the most care. Rows are paired by position, but when the first column differs and belongs to the key, DR1 is replaced with whatever DT2.Rows.Find returns. From then on the row being compared may sit at another position than i. A description that printed i + 1 for both sides would point the reader at the wrong row, so I take the second number from DT2.Rows.IndexOf(DR1) in the row state case and from the row's own table in the cell case.

Take a first table with rows (1, a) and (2, b) in columns ID and Name, and a second one keyed on ID that holds (2, c) and then (1, a), all Unchanged. The first row is matched through its key and passes. The second row finds ID 2 at the top of the other table, and b against c ends the comparison. Today the caller gets false. With the overload it also gets "Name is 'b' in row 2 of the first table and 'c' in row 1 of the second table."

The lookup can also come back empty, and the present code then falls through to return false with DR1 set to null. The text must not read a cell from that null row. If the first table holds ID 7 in row 2 and the second table has no such key, the description is "Row 2 of the first table has ID '7', and no row of the second table has that key." I put both wordings in a private helper, DescribeValueDifference, so that the null case is handled in one place and the loop stays readable.

The values in the text go through ToString just as the comparison does, so the reader sees exactly what was judged different. A DBNull cell appears as an empty pair of quotes, which is consistent because DBNull and an empty string already count as equal here. The texts contain real cell contents, so a caller should consider where it shows or stores them. They are only built once a difference is found, so equal tables do no formatting or IndexOf work.

Tests should pin down that the two-argument method and the overload agree for every case, and that difference is null for equal tables and for two nulls. They should cover each side being null, unequal counts, an Added row against an Unchanged one, and a plain cell mismatch. The two keyed examples above are the most valuable, since one proves the second row number follows the lookup and the other proves a missing key gives a description instead of a NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Turns DataSet and DataTable objects into XML bytes with an inline schema and back, and can
  * gzip-compress those bytes. Before writing, DateTime columns are set to Unspecified time zone
- * mode. Other helpers compare two tables row by row, read typed values from a DataRow and check
- * e-mail addresses. The e-mail check runs in two steps that share the static invalid flag: a
+ * mode. Other helpers compare two tables row by row and can describe the first difference, read
+ * typed values from a DataRow and check e-mail addresses.
+ * The e-mail check runs in two steps that share the static invalid flag: a
  * replace pass converts the domain to ASCII through DomainMapper, which sets the flag on failure,
  * and a pattern match then checks the whole address.
  */
@@ -32,13 +33,35 @@
         /// <returns>True - The tables hold the same rows and values. False - There is a difference.</returns>
         public static bool CompareDataTables(DataTable DT1, DataTable DT2)
         {
+            string difference;
+            return CompareDataTables(DT1, DT2, out difference);
+        }
+
+        /// <summary>
+        /// Compares by the same rules as the overload above and also describes the first
+        /// difference found. Row numbers in the description start at 1.
+        /// </summary>
+        /// <param name="DT1">The DataTable 1</param>
+        /// <param name="DT2">The DataTable 2</param>
+        /// <param name="difference">The first difference, or null when the tables are equal</param>
+        /// <returns>True - The tables hold the same rows and values. False - There is a difference.</returns>
+        public static bool CompareDataTables(DataTable DT1, DataTable DT2, out string difference)
+        {
+            difference = null;
             // Two null tables count as equal, and one null table counts as different.
             if (DT1 == null && DT2 == null)
                 return true;
             if (DT1 == null || DT2 == null)
+            {
+                difference = DT1 == null ? "The first table is missing." : "The second table is missing.";
                 return false;
+            }
             if (DT1.Rows.Count != DT2.Rows.Count)
+            {
+                difference = String.Format("The first table has {0} rows, the second table has {1}.",
+                    DT1.Rows.Count, DT2.Rows.Count);
                 return false;
+            }
 
             // Rows are paired by position. DT2 needs every DT1 column whose name does not end in
             // _combo, since each one is read by name.
@@ -56,7 +79,12 @@
                     // Row states must match as well as values, so an Added row never equals an
                     // Unchanged row with the same data.
                     if (!(DT1.Rows[i].RowState == DR1.RowState))
+                    {
+                        // DR1 may come from the key lookup below, so its position can differ from i.
+                        difference = String.Format("Row {0} of the first table is {1}, and row {2} of the second table is {3}.",
+                            i + 1, DT1.Rows[i].RowState, DT2.Rows.IndexOf(DR1) + 1, DR1.RowState);
                         return false;
+                    }
                     // Values are compared as text, so an int 1 and a string "1" count as equal.
                     if (DT1.Rows[i][colName].ToString() != DR1[colName].ToString())
                     {
@@ -73,11 +101,28 @@
                                     continue;
                             }
                         }
+                        difference = DescribeValueDifference(DT1.Rows[i], DR1, colName);
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names the column, the rows and the values for CompareDataTables. row2 is null when the
+        /// second table has no row with the key value of row1.
+        /// </summary>
+        private static string DescribeValueDifference(DataRow row1, DataRow row2, string colName)
+        {
+            int row1Number = row1.Table.Rows.IndexOf(row1) + 1;
+            if (row2 == null)
+                return String.Format("Row {0} of the first table has {1} '{2}', and no row of the second table has that key.",
+                    row1Number, colName, row1[colName].ToString());
+
+            return String.Format("{0} is '{1}' in row {2} of the first table and '{3}' in row {4} of the second table.",
+                colName, row1[colName].ToString(), row1Number,
+                row2[colName].ToString(), row2.Table.Rows.IndexOf(row2) + 1);
         }
 
         public static DataSet DatasetFromHugeBytes(byte[] bytes)
